On the character select screen, Delete removes a saved character the moment a name in the list is activated. There is no chance to back out, so one stray press or a scroll to the wrong name destroys a character. Deleting should first ask for confirmation. It should show which character is about to go and offer Yes and No. Only Yes deletes. No, or the controller's B button, returns to the list with nothing changed. After a confirmed delete, the screen should behave as it does now.

Today the delete path is a single step. Choosing "Delete" in the action menu sets `_mode` to `mode.del`, and the next item activated in `_charList` goes straight to `Character.DeleteCharacter(item.Text)`. The list is then rebuilt with `SetCharList`. If `_charList.ItemCount` drops below 2 (only BACK left), the action menu is rebuilt with `SetMenu` and the mode returns to `menu`. Nothing sits between the activation and the permanent removal. The list is a rotary menu, and the same activation gesture loads a character in the player modes, so a wrong press deletes a saved file with no recovery.

What I want is an extra state between picking the name and deleting it. I add a `confirm` value to the `mode` enum. While in it, the screen shows a small rotary menu with "Yes" and "No" around a centred prompt naming the character. The name is remembered in a `_pendingDelete` string. The prompt is an `FCMenuItem` held in `_pendingItem` and placed at the screen centre, the same way `_activeItem` is placed.

I build the prompt as a new `FCTextMenuItem` instead of moving the activated list item to the centre. Moving a list item would disturb the ring layout of `_charList`, and the list would then need rebuilding on cancel. A separate item keeps the list untouched, so cancelling is just a mode change. The prompt text is "Delete " plus the name plus "?". It uses size 30 so that longer names still fit inside a ring of radius 150. `FCTextMenuItem` is presumably an `FCMenuItem`, since `AddItem` accepts it and `Draw` and `Position` are used on `_activeItem`, so storing it in an `FCMenuItem` field should be fine.

The confirmation menu gets its own activated handler, `_confirmMenu_ItemActivated`, and shares `_menu_ItemSelected` for the click sound. I do not route it through `_menu_ItemActivated`. That handler tells its two menus apart only by `_mode`, and it treats every non-menu mode as "an item from the character list". Adding a third source there means more branching on item texts like "Yes", which a character could legally be named. A separate handler removes that ambiguity. The comment at the top of the class, which says both menus share the same handlers, has to be updated to say the confirmation menu has its own.

Building the menu follows `SetMenu` and `SetCharList`. A fresh `FCRotaryMenu` is centred on the screen, the items are added, the handlers are attached to the new instance, and `Initialize` is called. I build it each time a confirmation starts, which also resets which of Yes and No is selected. "No" gets the larger size 46, the way BACK is drawn larger in the action menu, because it is the safe choice.

The body of the old `mode.del` case moves into a `DeletePending` method that runs on Yes. It calls `Character.DeleteCharacter(_pendingDelete)`, clears the pending state, rebuilds the list, and applies the same `ItemCount < 2` check to fall back to the action menu. The existing comment about BACK being counted moves with it. One difference is needed: when characters remain, the mode must go back to `del` explicitly, because it is `confirm` at that point. In the old code the mode simply stayed `del`, so the visible result is the same as before.

A `CancelDelete` method clears `_pendingDelete` and `_pendingItem` and sets the mode back to `del`. The list was never touched, so nothing needs rebuilding. Both "No" and the B button go through it. I send B back to the list, not the action menu, because the user is one level deeper than the list. B should step back one level, just as B in list mode steps back to the action menu.

`Update` needs a new branch before the generic list branch. Its `else` currently catches every non-menu mode and updates `_charList`, which would keep the list responding underneath the prompt. The confirm branch reads B to cancel and otherwise updates `_confirmMenu`. Escape is still checked after the branches and still pops the whole state from any mode. During a confirmation nothing has been deleted at that point, so leaving is safe. The comment there says "either mode", which is no longer accurate, so I reword it to say any mode and that a pending delete is dropped.

`Draw` gets a matching branch. Its `else` draws `_charList` and `_activeItem`, and in confirm mode I want only the Yes/No ring and the prompt, so the list is not read as still active. The background and the scene setup stay as they are around the branch.

The comment on the `mode` enum says every non-menu mode shows `_charList`. That becomes false, so it now says confirm mode shows the confirmation menu. The class header comment gets one clause saying deletion is confirmed first.

Here is an example with two saved characters, "Hero" and "Ninja". The list holds three items: Hero, Ninja and BACK. After choosing Delete and activating Hero, the present code deletes Hero at once. The rebuilt list has two items, so it stays in `del` mode. With the new lines, activating Hero switches to `confirm` and shows "Delete Hero?" with Yes and No. Choosing No, or pressing B, returns to `del` with the list still at three items and Hero on disk. Choosing Yes deletes Hero, rebuilds the list to two items, and returns to `del`, which is exactly the old result.

With a single character, the present code deletes it, sees `ItemCount` of 1, rebuilds the action menu without Player, Delete and Edit, and goes to `menu`. The new code does the same after Yes. Activating BACK in the list while in `del` mode still hits the early BACK check in `_menu_ItemActivated` before the switch, so it never reaches a confirmation.

Some edge cases need checking. `OnVisible` rebuilds `_charList`, but it would only fire during a confirmation if another state were pushed on top, and nothing in the confirm path pushes one. `_pendingItem` is only drawn in `confirm` mode, and it is always set before that mode is entered, so the draw never meets a null. Because pending state is cleared on both exits, a stale name cannot be deleted later.

A test should check that activating a name in `del` mode leaves the character's file in place and enters `confirm`. No and B should leave `Character.GetCharacterNames()` unchanged. Yes should remove exactly the pending name and then land in `del` or `menu` according to how many characters remain.

@@ -2,9 +2,11 @@
  * A character selection screen built from two rotary menus: an action menu and a list of saved
  * character names. Choosing an action sets _mode, and the next item activated in the list is
  * handled by that mode: load the character into player slot 1 or 2, open it for editing, or delete
- * it. Both menus share the same handlers, so _menu_ItemActivated branches on _mode to tell which
- * menu fired. The list is rebuilt on LoadContent, when the state becomes visible, and after each
- * delete, and the action menu offers player, edit and delete items only when characters exist.
+ * it after a Yes/No confirmation. The action menu and the list share the same handlers, so
+ * _menu_ItemActivated branches on _mode to tell which menu fired; the confirmation menu has its own
+ * activation handler. The list is rebuilt on LoadContent, when the state becomes visible, and after
+ * each confirmed delete, and the action menu offers player, edit and delete items only when
+ * characters exist.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,25 @@
     class CharacterSelectState : FCState
     {
         /// <summary>
-        /// In menu mode _menu is updated and drawn; every other mode shows _charList.
-        /// </summary>
-        enum mode { menu, select1, select2, edit, del };
+        /// In menu mode _menu is updated and drawn; in confirm mode _confirmMenu is shown with the
+        /// pending character's name; every other mode shows _charList.
+        /// </summary>
+        enum mode { menu, select1, select2, edit, del, confirm };
         mode _mode;
         FCRotaryMenu _menu;
         FCRotaryMenu _charList;
+        /// <summary>
+        /// Yes/No menu shown before a character is deleted.
+        /// </summary>
+        FCRotaryMenu _confirmMenu;
+        /// <summary>
+        /// Name of the character waiting for delete confirmation, or null when none is pending.
+        /// </summary>
+        string _pendingDelete;
+        /// <summary>
+        /// Prompt naming the pending character, drawn at the screen centre inside the Yes/No ring.
+        /// </summary>
+        FCMenuItem _pendingItem;
         /// <summary>
         /// The action chosen in the main menu, moved to the screen centre and drawn inside the
         /// character ring.
@@ -113,15 +128,8 @@
                         FCRoot.StateManager.PushState(new CharacterDesignState(c));
                         break;
                     case mode.del:
-                        Character.DeleteCharacter(item.Text);
-                        // The list counts its BACK item, so fewer than 2 items means no characters
-                        // remain; the action menu is then rebuilt without the character actions.
-                        SetCharList();
-                        if (_charList.ItemCount < 2)
-                        {
-                            SetMenu();
-                            _mode = mode.menu;
-                        }
+                        // Deleting is permanent, so ask first; the confirmation menu decides.
+                        BeginDeleteConfirm(item.Text);
                         break;
                 }
             }
@@ -130,6 +138,62 @@
         void _menu_ItemSelected(FCMenuItem item)
         {
             SkypeGameRoot.PlaySound("click");
+        }
+
+        void _confirmMenu_ItemActivated(FCMenuItem item)
+        {
+            SkypeGameRoot.PlaySound("Beep");
+
+            if (item.Text == "Yes")
+            {
+                DeletePending();
+            }
+            else
+            {
+                CancelDelete();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the chosen character and switches to the Yes/No confirmation.
+        /// </summary>
+        void BeginDeleteConfirm(string name)
+        {
+            _pendingDelete = name;
+            _pendingItem = new FCTextMenuItem("Assets/Textures/BPreplayBold.otf", 30, "Delete " + name + "?");
+            _pendingItem.Position = new IrrlichtNETCP.Vector2D(FCRoot.VideoDriver.ScreenSize.Width / 2,
+                FCRoot.VideoDriver.ScreenSize.Height / 2);
+            SetConfirmMenu();
+            _mode = mode.confirm;
+        }
+
+        void DeletePending()
+        {
+            Character.DeleteCharacter(_pendingDelete);
+            _pendingDelete = null;
+            _pendingItem = null;
+            // The list counts its BACK item, so fewer than 2 items means no characters
+            // remain; the action menu is then rebuilt without the character actions.
+            SetCharList();
+            if (_charList.ItemCount < 2)
+            {
+                SetMenu();
+                _mode = mode.menu;
+            }
+            else
+            {
+                _mode = mode.del;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending delete and returns to the untouched character list.
+        /// </summary>
+        void CancelDelete()
+        {
+            _pendingDelete = null;
+            _pendingItem = null;
+            _mode = mode.del;
         }
 
         /// <summary>
@@ -198,6 +262,19 @@
             _charList.Initialize();
         }
 
+        void SetConfirmMenu()
+        {
+            // Built fresh for each confirmation so the selection always starts from the beginning.
+            _confirmMenu = new FCRotaryMenu(new IrrlichtNETCP.Vector2D(FCRoot.VideoDriver.ScreenSize.Width / 2, FCRoot.VideoDriver.ScreenSize.Height / 2));
+            _confirmMenu.Radius = 150;
+            _confirmMenu.AddItem(new FCTextMenuItem("Assets/Textures/BPreplayBold.otf", 40, "Yes"));
+            _confirmMenu.AddItem(new FCTextMenuItem("Assets/Textures/BPreplayBold.otf", 46, "No"));
+            _confirmMenu.ItemSelected += new FCMenuAction(_menu_ItemSelected);
+            _confirmMenu.ItemActivated += new FCMenuAction(_confirmMenu_ItemActivated);
+
+            _confirmMenu.Initialize();
+        }
+
         public override void Update(float elapsed)
         {
             // Input is read only while the state is active, but base.Update always runs.
@@ -212,6 +289,18 @@
                     else
                     {
                         _menu.Update(elapsed);
+                    }
+                }
+                else if (_mode == mode.confirm)
+                {
+                    // B in the confirmation returns to the list without deleting anything.
+                    if (FCRoot.MotionControllers.GetButtonPress(ControllerButton.B))
+                    {
+                        CancelDelete();
+                    }
+                    else
+                    {
+                        _confirmMenu.Update(elapsed);
                     }
                 }
                 else
@@ -227,7 +316,8 @@
                         _charList.Update(elapsed);
                     }
                 }
-                // Escape pops the state from either mode, checked after the menu update.
+                // Escape pops the state from any mode, checked after the menu update; a pending
+                // delete is simply dropped.
                 if (FCRoot.Keyboard.KeyPressedThisFrame(KeyCode.ESCAPE)) FCRoot.StateManager.PopState();
             }
             
@@ -246,6 +336,12 @@
                 {                    
                     _menu.Draw();
                 }
+                else if (_mode == mode.confirm)
+                {
+                    // The list stays hidden while confirming; the prompt sits inside the Yes/No ring.
+                    _confirmMenu.Draw();
+                    _pendingItem.Draw();
+                }
                 else
                 {
                     _charList.Draw();
